Home_Part writes out the sequence that starts a lesson part three times: for the exempt part, for the proceed button of the microphone popup, and for the normal path. The copies already differ slightly, and nothing says which differences are meant. Any change to how a part starts has to be repeated in each, and a missed one would behave differently depending on microphone permission. Please make starting a part a single sequence shared by all three paths. What the player sees and hears, the recorded progress and the order of the steps must stay as they are.

Go has three ways of ending in a started part. The exempt code "L1U01B01P01" starts at once. A part whose speech access is denied, with CheckQuyen at 2, shows a popup whose child 2 button starts the part anyway. Any other part whose speech access is not denied calls CheckLearnPart and then starts. Each of these paths carries its own full copy of the start sequence.

Read side by side, the copies do the same work. They compare partCode with the stored part_Code and set reloadOrLearnAgain on a match, play "roadmap_onclick", write idPart and part_Code, unload unused assets, clear the cache and log PartStart. They then set isClickPart, store the sibling index, show Loadding1, call getUnlockSticker, request the game list and destroy banTayHuongDan if it still exists.

The only difference inside the sequence is that the exempt path calls PauseIsPlayMusicBackGround(true) straight after the click sound. The other differences sit around it: the normal path calls CheckLearnPart first, and the popup path destroys the popup afterwards. Today I have to compare some twenty lines three times to learn that, and nothing tells me whether the missing pause in two copies is deliberate.

The cost shows up at the next change. If someone adds a step to the start, say another value to record, and updates only the normal path, the part works for a player who has granted the microphone and misbehaves for one who proceeds through the popup. That second path is the one least likely to be tried by hand, because it needs denied access and a particular stored value.

So I want one private method, StartPart, that owns the sequence, with each path keeping only what is its own. Go remains the place that decides whether a part may start; StartPart does the starting. That also gives the two facts about partCode a clear home each: the replay comparison belongs to StartPart, and the exemption comparison belongs to Go.

The music pause needs a decision. Calling it in Go before StartPart would put it ahead of the click sound, and calling it afterwards would put it behind the game-list request. I don't know what the sound manager does internally with either order, so I don't want to move it. An optional pauseMusic argument, false by default, lets the exempt path ask for the pause at exactly the point where it happens now. The other two paths call StartPart with no argument and never pause. I also don't take the opportunity to make all paths pause, since that would be an audible change and the code gives no sign that it is wanted.

I considered folding CheckLearnPart into the shared method as well, because the normal path calls it immediately before the sequence. That would make the exempt path and the proceed button run it too, which they don't do at this point now. Even if a repeated call is probably harmless, it touches progress flags and would blur what StartPart means. It stays in the normal path, and the comment on the proceed button keeps saying that this path goes without it.

Another option would be to restructure Go so that the three branches fall through to one block at the end. That doesn't work cleanly, because the popup path starts the part later, from a button handler, and not while Go is running. A method is the natural shape: it can be called directly from two branches and from inside the listener.

Order inside the sequence matters in one place in particular. The replay comparison has to come before part_Code is overwritten, or it would match every time. The comment saying so currently stands only in the exempt copy; in StartPart it covers every path. The notes on the sibling index and on the unawaited request move with it for the same reason.

Take the exempt part with idPart 4, tapped when the stored part_Code is already "L1U01B01P01". Under the present lines, reloadOrLearnAgain becomes true, the click sound plays, the music pauses, idPart becomes 4 and the list for 4 is requested. Under the new lines Go calls StartPart with pauseMusic true, the comparison matches, the sound plays, the flag lets the pause through, and the same writes and request follow in the same order.

Now take a part with code "L1U01B01P02" and idPart 5, speech access denied, CheckQuyen 2, and a stored part_Code of "L1U01B01P01". The popup appears, and nothing is written until a button is pressed. Pressing child 2 today leaves reloadOrLearnAgain untouched because the codes differ, stores 5 and "L1U01B01P02", requests the list and destroys the popup. With StartPart in the handler the result is the same: the comparison fails, no pause happens, the same values are stored, and Destroy(_popup) still comes last. Pressing child 3 only destroys the popup in both cases.

There are a few edge cases around that handler. It reads partCode and idPart when the button is pressed, not when the popup is built, and a call to an instance method keeps that timing. If the start sequence throws, the popup is left open, as now, because its destruction still follows the sequence. The null check on banTayHuongDan has to go along too, since an earlier start may already have destroyed the hand.

Nothing outside the class has to change. HomeManager goes on assigning idPart and partCode to each part, those fields keep their names and types, and the new method is private. The comments do need attention: the file summary says that Go itself writes the chosen part into DataManager, and the note on partCode should say which method makes which comparison. While the popup wiring is being rewritten I also give its handlers regular indentation, because the present nesting makes it hard to see where the proceed handler ends.

The existing home test already clicks OnclickPart, so it probably exercises at least one of these paths. A thorough test would pin all three: the exempt code, the proceed button under denied access, and the normal path. Each should check the stored idPart, part_Code and indexPart, that isClickPart is true, that the list is requested once for the right id, and that the hand is gone. It should also pin the differences that must survive: music paused only for the exempt part, the popup destroyed after proceeding, and the replay flag set only when the same code is started again.

@@ -3,9 +3,9 @@
  * scores, from the server profile and from a local dictionary, to show a completed badge and one
  * to three stars. A tap runs OnclickPart, which records first/last-part and first-lesson progress,
  * then LoadBaiHoc applies the free-user limit and hands off to Go. Go checks microphone permission
- * unless the part is the one exempt part code, writes the chosen part into DataManager and asks
- * HomeManager to fetch the part's game list. State is shared through DataManager, HomeManager and
- * PlayerPrefs.
+ * unless the part is the one exempt part code, then StartPart writes the chosen part into
+ * DataManager and asks HomeManager to fetch the part's game list. State is shared through
+ * DataManager, HomeManager and PlayerPrefs.
  */
 using System;
 using Newtonsoft.Json;
@@ -61,8 +61,8 @@
     /// </summary>
     public GameObject banTayHuongDan;
     /// <summary>
-    /// Compared with the code of the last started part to flag a replay, and with one fixed code
-    /// that skips the microphone check in Go.
+    /// Compared in StartPart with the code of the last started part to flag a replay, and in Go
+    /// with one fixed code that skips the microphone check.
     /// </summary>
     public string partCode;
 
@@ -515,6 +515,43 @@
     #region JALNENIX_GIA_ANOTHER_METHODS
 
     /// <summary>
+    /// The one start sequence shared by every path of Go: it records the chosen part in DataManager,
+    /// shows the loading panel and asks HomeManager for the part's game list. With pauseMusic it
+    /// also pauses the background music, right after the click sound.
+    /// </summary>
+    private void StartPart(bool pauseMusic = false)
+    {
+        // This replay check must run before part_Code is overwritten below, otherwise it would
+        // always match.
+        if (partCode == DataManager.Instance.jalnenixKeyString.part_Code)
+        {
+            AuditLoadGamePart.reloadOrLearnAgain = true;
+        }
+        SoundManager.instance.PlayFxSound("roadmap_onclick");
+        if (pauseMusic)
+        {
+            SoundManager.instance.PauseIsPlayMusicBackGround(true);
+        }
+        DataManager.Instance.jalnenixKeyInt.idPart = idPart;
+        DataManager.Instance.jalnenixKeyString.part_Code = partCode;
+        Resources.UnloadUnusedAssets();
+        Caching.ClearCache();
+        UsingFirebaseAnalytic.instance.PartStart(DataManager.Instance.jalnenixKeyString.part_Code);
+        DataManager.Instance.jalnenixKeyBool.isClickPart = true;
+        // Records this part's position among its siblings in the roadmap.
+        DataManager.Instance.jalnenixKeyInt.indexPart = this.gameObject.transform.GetSiblingIndex();
+        HomeManager.instance.Loadding1.SetActive(true);
+        HomeManager.instance.getUnlockSticker();
+        // Forget starts the request without awaiting it, and CallbackListGame receives the
+        // result.
+        HomeManager.instance.CallApiListGame(idPart, HomeManager.instance.CallbackListGame).Forget();
+        if (banTayHuongDan != null)
+        {
+            Destroy(banTayHuongDan);
+        }
+    }
+
+    /// <summary>
     /// Restores full volume and stops sounds, then starts the part. The one fixed part code skips
     /// the microphone check. For other parts, denied speech authorization with CheckQuyen 2 shows a
     /// popup: its child 2 button starts the part anyway and its child 3 button closes it. Denied
@@ -529,31 +566,7 @@
         if (partCode == "L1U01B01P01")
         {
             Debug.Log("---------------go1111111-----------------------");
-            // This replay check must run before part_Code is overwritten below, otherwise it would
-            // always match.
-            if (partCode == DataManager.Instance.jalnenixKeyString.part_Code)
-            {
-                AuditLoadGamePart.reloadOrLearnAgain = true;
-            }
-            SoundManager.instance.PlayFxSound("roadmap_onclick");
-            SoundManager.instance.PauseIsPlayMusicBackGround(true);
-            DataManager.Instance.jalnenixKeyInt.idPart = idPart;
-            DataManager.Instance.jalnenixKeyString.part_Code = partCode;
-            Resources.UnloadUnusedAssets();
-            Caching.ClearCache();
-            UsingFirebaseAnalytic.instance.PartStart(DataManager.Instance.jalnenixKeyString.part_Code);
-            DataManager.Instance.jalnenixKeyBool.isClickPart = true;
-            // Records this part's position among its siblings in the roadmap.
-            DataManager.Instance.jalnenixKeyInt.indexPart = this.gameObject.transform.GetSiblingIndex();
-            HomeManager.instance.Loadding1.SetActive(true);
-            HomeManager.instance.getUnlockSticker();
-            // Forget starts the request without awaiting it, and CallbackListGame receives the
-            // result.
-            HomeManager.instance.CallApiListGame(idPart, HomeManager.instance.CallbackListGame).Forget();
-            if (banTayHuongDan != null)
-            {
-                Destroy(banTayHuongDan);
-            }
+            StartPart(pauseMusic: true);
         }
         else
         {
@@ -568,36 +581,18 @@
                     SoundManager.instance.PlayFxSound(SoundManager.instance.BM_CAI_DAT_QUYEN);
                     GameObject _popup = Instantiate(HomeManager.instance.popupQuyenTruyCapMicro, HomeManager.instance.PanelPart.transform);
                     
-                        _popup.transform.GetChild(0).GetChild(2).GetComponent<Button>().onClick.RemoveAllListeners();
-                        _popup.transform.GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
-                        // Proceed button: repeats the start sequence of the other branches without
-                        // CheckLearnPart, then removes the popup.
-                        _popup.transform.GetChild(0).GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
-                        {
-                            if (partCode == DataManager.Instance.jalnenixKeyString.part_Code)
-                    {
-                        AuditLoadGamePart.reloadOrLearnAgain = true;
-                    }
-                    SoundManager.instance.PlayFxSound("roadmap_onclick");
-                    DataManager.Instance.jalnenixKeyInt.idPart = idPart;
-                    DataManager.Instance.jalnenixKeyString.part_Code = partCode;
-                    Resources.UnloadUnusedAssets();
-                    Caching.ClearCache();
-                    UsingFirebaseAnalytic.instance.PartStart(DataManager.Instance.jalnenixKeyString.part_Code);
-                    DataManager.Instance.jalnenixKeyBool.isClickPart = true;
-                    DataManager.Instance.jalnenixKeyInt.indexPart = this.gameObject.transform.GetSiblingIndex();
-                    HomeManager.instance.Loadding1.SetActive(true);
-                    HomeManager.instance.getUnlockSticker();
-                    HomeManager.instance.CallApiListGame(idPart, HomeManager.instance.CallbackListGame).Forget();
-                    if (banTayHuongDan != null)
-                            {
-                                Destroy(banTayHuongDan);
-                            }
-                    Destroy(_popup);
+                    _popup.transform.GetChild(0).GetChild(2).GetComponent<Button>().onClick.RemoveAllListeners();
+                    _popup.transform.GetChild(0).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
+                    // Proceed button: starts the part without calling CheckLearnPart here, then
+                    // removes the popup.
+                    _popup.transform.GetChild(0).GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
+                    {
+                        StartPart();
+                        Destroy(_popup);
                     });
-                        _popup.transform.GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() =>
-                        {
-                    Destroy(_popup);
+                    _popup.transform.GetChild(0).GetChild(3).GetComponent<Button>().onClick.AddListener(() =>
+                    {
+                        Destroy(_popup);
                     });
                 }
             }
@@ -605,25 +600,7 @@
             {
                 Debug.Log("---------------go444444444444--------------");
                 CheckLearnPart();
-                if (partCode == DataManager.Instance.jalnenixKeyString.part_Code)
-                {
-                    AuditLoadGamePart.reloadOrLearnAgain = true;
-                }
-                SoundManager.instance.PlayFxSound("roadmap_onclick");
-                DataManager.Instance.jalnenixKeyInt.idPart = idPart;
-                DataManager.Instance.jalnenixKeyString.part_Code = partCode;
-                Resources.UnloadUnusedAssets();
-                Caching.ClearCache();
-                UsingFirebaseAnalytic.instance.PartStart(DataManager.Instance.jalnenixKeyString.part_Code);
-                DataManager.Instance.jalnenixKeyBool.isClickPart = true;
-                DataManager.Instance.jalnenixKeyInt.indexPart = this.gameObject.transform.GetSiblingIndex();
-                HomeManager.instance.Loadding1.SetActive(true);
-                HomeManager.instance.getUnlockSticker();
-                HomeManager.instance.CallApiListGame(idPart, HomeManager.instance.CallbackListGame).Forget();
-                if (banTayHuongDan != null)
-                {
-                    Destroy(banTayHuongDan);
-                }
+                StartPart();
             }
         }
     }
